Every CSV download from the custom report and the asset report arrives under the same name, export.csv. Someone who saves several of them cannot tell which report, grouping or category selection a file holds without opening it, and often not even then. Please give each download a name that states the report, what it was grouped by (including which custom field), the categories it was limited to, and when it was made, in UTC to the minute. A long category selection may be summarised by its count. The file contents and the on-screen reports should stay as they are.

Both report actions end the same way: they fill a CsvExport and hand its bytes to File with the fixed name "export.csv". That name carries nothing about the report. The rows do not make up for it, because the custom report writes the columns Data, SUM and AVG whatever the grouping was, and the asset report ends each row with a Count in the same anonymous fashion. Once two such files sit in a download folder, only the browser's own numbering separates them.

Everything needed for a better name is already at hand when the download is built. The bound model holds the grouping in GroupBy, the custom field in GroupByCustomFieldId, and the action has the posted category selection. So I can compose the name on the server from values that shaped the report, without asking the user for anything more. A free-text name typed on the form would be the other obvious route, but it needs a form change and cleaning of the text, and people would leave it blank most of the time.

I want one small method that joins the report name, a description and a timestamp, used by both actions so the pattern cannot drift between them. The asset report's description is simply its grouping. The custom report needs more, so it gets its own describing method: the grouping, then the field id when the grouping is CustomField, then the categories. For the report part I use nameof on the action, which keeps the name tied to the page the user pressed the button on.

Take a custom report grouped by custom field 12, limited to categories 3 and 7, downloaded at 14:05 UTC on 2 March 2024. Today it is saved as export.csv. With the new lines it becomes CustomReport_CustomField12_Categories3-7_2024-03-02_1405Z.csv. The same report without any category gives CustomReport_CustomField12_2024-03-02_1405Z.csv, so the narrowed file and the unrestricted one no longer look alike.

Categories need a limit, since a selection can hold many ids and file names should stay short. Up to five ids are spelled out; with six, the name says 6Categories instead. That loses precision, because two different selections of six read the same, but it still signals that the report was narrowed. An empty selection adds nothing. The present code replaces a missing selection with an empty list as it assigns model.Categories. I keep that fallback but hold the list in a local, so the describing method always receives a list and does not depend on how the model declares its property.

The grouping text comes from the enum's ToString. For a defined member that is the member name, and for a number with no matching member it is the number itself, so building the name does not throw on such a value. The field id is appended only when the grouping is CustomField; otherwise a leftover id on the model would suggest a field that played no part. Ids, member names, hyphens and underscores are all harmless in file names, and the time is written without a colon because Windows does not accept one there.

For the timestamp I take UTC and mark it with a Z. Server local time would be ambiguous for anyone in another zone, and I have no user time zone to work with here. The format goes through the invariant culture, because a server culture with a different calendar would otherwise change the year in the name. Minutes are enough: two downloads of the same report within one minute do share a name, and the browser then numbers them as it does now.

What a caller notices is the suggested file name alone. The bytes, the text/csv type, the columns and the order in which rows are added are untouched, and so is the branch that returns the view when the Excel button was not used. A script that looks for export.csv by name would have to follow the new pattern, which is inherent in the request. The header comment describes the download, so it should mention the naming as well. The methods I add are private, so they do not become routable actions.

Tests should look at FileDownloadName on the returned file result. For the custom report I would pin a custom field grouping with no categories, with two, with exactly five and with six, since five to six is where the ids give way to a count. One grouping other than CustomField should show that no field id appears. For the asset report a single case checking the Assets prefix and the grouping is enough. The time part is best matched by pattern, as it is read from the clock.

@@ -2,9 +2,12 @@
  * Two report actions share one flow: with neither button posted they show an empty form, otherwise
  * they set the posted grouping on the bound model, build the report for the current instance, and
  * either render it or send its rows as a CSV download. The Excel button picks the download; the
- * build button alone re-renders the view.
+ * build button alone re-renders the view. Each download is named after its report, the grouping,
+ * any selected categories and the time it was made, so that saved files can be told apart.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Csv;
 using HelpDesk.Models;
 using Microsoft.AspNetCore.Mvc;
@@ -13,6 +16,10 @@
 {
     public partial class ReportingController : BaseController
     {
+        // Up to this many category ids are spelled out in a download's name; a longer selection is
+        // only counted, which keeps the name short.
+        private const int MaxCategoriesInExportName = 5;
+
         [CustomReportPermissions]
         public IActionResult CustomReport(CustomReportModel model, string GroupByValue, string btnExcel = null, string btnBuild = null, List<int> catSelect = null)
         {
@@ -36,7 +43,8 @@
 
             // Falls back to an empty list when no category is posted, so BuildReport always
             // receives a list.
-            model.Categories = catSelect ?? new List<int>();
+            List<int> categories = catSelect ?? new List<int>();
+            model.Categories = categories;
             model.BuildReport(CurrentInstanceID);
 
             if (btnExcel == null)
@@ -53,7 +61,8 @@
                 myExport["SUM"] = i.SUM;
                 myExport["AVG"] = i.AVG;
             }
-            return File(myExport.ExportToBytes(null), "text/csv", "export.csv");
+            string exportName = BuildExportName(nameof(CustomReport), DescribeCustomReport(model, categories));
+            return File(myExport.ExportToBytes(null), "text/csv", exportName);
         }
 
         [CustomReportPermissions]
@@ -78,7 +87,36 @@
                 myExport["Data"] = i.DataName;
                 myExport["Count"] = i.Count;
             }
-            return File(myExport.ExportToBytes(null), "text/csv", "export.csv");
+            string exportName = BuildExportName(nameof(Assets), model.GroupBy.ToString());
+            return File(myExport.ExportToBytes(null), "text/csv", exportName);
+        }
+
+        // Says what a custom report covers, for example "CustomField12_Categories3-7".
+        private static string DescribeCustomReport(CustomReportModel model, List<int> categories)
+        {
+            string description = model.GroupBy.ToString();
+            if (model.GroupBy == CustomReportModel.GroupByType.CustomField)
+            {
+                description += model.GroupByCustomFieldId;
+            }
+
+            if (categories.Count > MaxCategoriesInExportName)
+            {
+                description += "_" + categories.Count + "Categories";
+            }
+            else if (categories.Count > 0)
+            {
+                description += "_Categories" + string.Join("-", categories);
+            }
+            return description;
+        }
+
+        private static string BuildExportName(string reportName, string description)
+        {
+            // The time is UTC, marked with a Z, and has no colon because Windows does not allow
+            // one in a file name.
+            string madeAt = DateTime.UtcNow.ToString("yyyy-MM-dd_HHmm'Z'", CultureInfo.InvariantCulture);
+            return reportName + "_" + description + "_" + madeAt + ".csv";
         }
 
     }
